In the hidden line material, every plain setting is written out several times over. Each one has a private field, a property that only passes that field through, and usually a value description repeating the summary above it. None of the accessors does any work, so the few settings are hard to scan, and adding one means repeating its name in several places. Please state each setting once. Property names, types, accessibility and stored values must stay the same for callers. The generated reference may lose the separate value sections, since the summaries already cover them.

The nine line settings on this material, from LineColor to LinePatternOffset, all follow one shape. A private field holds the value, the getter returns the field, and the setter assigns the incoming value to it. There is no clamping, no comparison with the old value and no notification in any of them. The property adds nothing to the field except public access, and that is exactly what an auto-implemented property expresses in one line.

The cost is mostly in reading. To learn that LineThickness is a plain float, I have to look at the field, then at both accessor bodies, and confirm that they use _lineThickness and not a neighbour. Several of the fields share a type: six of the nine are floats, with names as close as _depthBias and _dynamicDepthBiasFactor, or _linePatternScale and _linePatternOffset. A getter wired to the wrong one would compile without complaint. Nothing is miswired today, but the layout leaves room for that mistake each time a setting is copied to make another.

The comments carry the same repetition. LineColor has a summary saying that it gets or sets the color of the line, followed by a value element saying "The color of the line." LineThickness, MiterLimit and the pattern settings do the same. DynamicDepthBiasFactor has no value element at all and reads perfectly well without one. I take that as good evidence that the element is habit here and not information, so leaving it out everywhere also makes the nine settings consistent with each other.

The plan is to turn each of the nine into a public property with get and set in auto-implemented form, let the nine private fields go, and leave the summaries as the only description. The _effect field stays where it is. It holds a resource and is not a user setting, so it does not belong to this group and has no matching pass-through property to fold it into.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save some lines but leave the real problem in place, because each setting would still have two names that must be kept in step. I also considered gathering the values in a small settings structure. That would add a type and a level of indirection for values that callers set one at a time, and the public properties would have to forward to it, which brings the pass-through code straight back.

Another possibility is a common base class, since other line materials probably have some of the same properties. I do not want to go there for this purpose. It would change the inheritance of a public type, and it reaches beyond one class. Making each setting a single declaration here does not stand in the way of such a step later, and it would make any overlap easier to see.

For callers the surface is the same. The property names, types and public accessors do not change, and ordinary auto-implemented properties satisfy interface members just as the longer form does. Code compiled against the material calls the getter and setter methods, and those methods keep their names and signatures. Nothing that reads or assigns a setting has to be touched, and a binary built earlier should still bind to the same members.

As a concrete case, take a caller that assigns a Color4 with red 1, green 0, blue 0 and alpha 0.5 to LineColor, then reads it back. Under the present code the setter copies the structure into _lineColor and the getter returns a copy of that field, so the caller sees alpha 0.5. With the auto-implemented property the compiler supplies the storage, the same two copies happen, and the caller again sees alpha 0.5. Since Color4 is a value type, changing a component directly on the returned value is rejected by the compiler in both forms.

A second case is the depth bias. The comment on DepthBias offers 0.000002f as a typical value. Assigning that and reading it back gives exactly the same float before and after, because neither form does any arithmetic on it. DynamicDepthBiasFactor goes through the same path: a float goes in, the same float comes out, and setting one of the two leaves the other alone because each property still has its own storage.

Defaults deserve a thought, because storage that nobody has assigned still has a value. None of the nine fields has an initializer, so each starts at the zero value of its type: 0 for the numbers, false for IsPolyLine, and a zeroed Color4. Auto-implemented properties start from the same zero values. Whatever a constructor assigns through the properties lands on top of that as before, so I have no reason to add initializers, and doing so would only create a second place where a default could be stated.

The one thing that could break is code that uses the fields directly. They are private, so only the class itself could do so, and any such use would fail to compile at once instead of going wrong silently. Reflection is the remaining possibility: a serializer or inspector that looks up _lineColor or its siblings by name would stop finding them. I think that is unlikely for a rendering material, but a quick search for the field names as strings is worth doing before I rely on it.

On the comments, I keep every summary word for word, including the longer ones for IsPolyLine and the depth bias settings, because those explain behavior. The unit for LineThickness, in pixels, is already in its summary, so dropping the value element loses nothing there. For IsPolyLine the summary already says what true means for the points and the joints. The seealso reference on LinePattern is not a repetition, so it stays. The visible effect is that generated reference pages no longer have a separate value section for these properties.

I am deliberately not adding checks along the way. It is tempting to reject a negative LineThickness or a zero LinePatternScale once the properties are in view, but the setters accept any value now, and callers may depend on that. If one setting later needs validation or a change notification, that property can get an explicit field back by itself. It would then stand out as the one that does something, which is harder to notice while all nine look equally elaborate.

A useful test constructs the material, gives each of the nine settings a distinct value, and reads them all back at the end, not one by one after each assignment. Distinct values matter: with thickness 2, miter limit 5, pattern scale 3 and pattern offset 7, any crossed storage shows up as a wrong number. It should pass equally against the present form and the shorter one, which is the point of the exercise. A further check that DynamicDepthBiasFactor accepts and returns a value without disturbing DepthBias covers the pair with the most similar names.

@@ -21,43 +21,17 @@
         /// </summary>
         private ThickLineEffect _effect;
 
-        private Color4 _lineColor;
-        private float _lineThickness;
-        private float _depthBias;
-        private float _dynamicDepthBiasFactor;
-
-        private bool _isPolyLine;
-        private float _miterLimit;
-
-        private int _linePattern;
-        private float _linePatternScale;
-        private float _linePatternOffset;
-
 
         /// <summary>
         /// Gets or sets the color of the line.
         /// </summary>
-        /// <value>
-        /// The color of the line.
-        /// </value>
-        public Color4 LineColor
-        {
-            get { return _lineColor; }
-            set { _lineColor = value; }
-        }
+        public Color4 LineColor { get; set; }
 
 
         /// <summary>
         /// Gets or sets the line thickness (in pixels).
         /// </summary>
-        /// <value>
-        /// The line thickness (in pixels).
-        /// </value>
-        public float LineThickness
-        {
-            get { return _lineThickness; }
-            set { _lineThickness = value; }
-        }
+        public float LineThickness { get; set; }
 
 
         /// <summary>
@@ -66,91 +40,45 @@
         /// DepthBias is very small number (for example: 0.000002f).
         /// </para>
         /// </summary>
-        /// <value>
-        /// The depth bias.
-        /// </value>
-        public float DepthBias
-        {
-            get { return _depthBias; }
-            set { _depthBias = value; }
-        }
+        public float DepthBias { get; set; }
 
 
         /// <summary>
         /// Gets or sets the dynamic depth bias factor. For line segments that are further away the depth bias is smaller (and the pixels are moved nearer).
         /// </summary>
-        public float DynamicDepthBiasFactor
-        {
-            get { return _dynamicDepthBiasFactor; }
-            set { _dynamicDepthBiasFactor = value; }
-        }
+        public float DynamicDepthBiasFactor { get; set; }
 
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is poly line.
         /// If it is true than points are specified in correct order and there are no gaps between points and the rendering algorithm can optimize joints rendering.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is poly line; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsPolyLine
-        {
-            get { return _isPolyLine; }
-            set { _isPolyLine = value; }
-        }
+        public bool IsPolyLine { get; set; }
 
 
         /// <summary>
         /// Gets or sets the miter limit.
         /// </summary>
-        /// <value>
-        /// The miter limit.
-        /// </value>
-        public float MiterLimit
-        {
-            get { return _miterLimit; }
-            set { _miterLimit = value; }
-        }
+        public float MiterLimit { get; set; }
 
 
         /// <summary>
         /// Gets or sets the line pattern (4x4 pixels where each pixel is 4-bit) - this could be used to defined different dashed lines.
         /// </summary>
-        /// <value>
-        /// The line pattern.
-        /// </value>
         /// <seealso cref="Elvozo.DirectX.Materials.ILinePattern"/>
-        public int LinePattern
-        {
-            get { return _linePattern; }
-            set { _linePattern = value; }
-        }
+        public int LinePattern { get; set; }
 
 
         /// <summary>
         /// Gets or sets the line pattern scale.
         /// </summary>
-        /// <value>
-        /// The line pattern scale.
-        /// </value>
-        public float LinePatternScale
-        {
-            get { return _linePatternScale; }
-            set { _linePatternScale = value; }
-        }
+        public float LinePatternScale { get; set; }
 
 
         /// <summary>
         /// Gets or sets the line pattern offset.
         /// </summary>
-        /// <value>
-        /// The line pattern offset.
-        /// </value>
-        public float LinePatternOffset
-        {
-            get { return _linePatternOffset; }
-            set { _linePatternOffset = value; }
-        }
+        public float LinePatternOffset { get; set; }
 
 
         /// <summary>
